The tariff line in the quote header can leave out a tariff the customer has. If BCD2K, BCD2F, BCD2I or BCD2R carries no daily benefit in one product but does in a later one, the header drops it altogether. It should name every tariff that counts in at least one product, each exactly once, including when the first product repeats it, so that the heading matches the quote.

The header gathers tariffs product by product. The first product's tariffs go into tarifListe as they are, and each later product adds only those whose TarifID is not in the list yet. Only afterwards do the removals run, and for BCD2K, BCD2F, BCD2I and BCD2R they throw out an entry whose HoleTagegeld is null or 0. So the choice of which entry represents an ID is made before anyone checks whether that entry counts. If the first one found has no daily benefit, it blocks the later one that does, and is then removed itself.

Take a first product with tariff A and BCD2K at 0, and a second with BCD2K at 30 and tariff C. Today the list becomes A, BCD2K at 0, C, and the removal leaves A and C. With the order turned round, the list is A, BCD2K at 0, BCD2K at 30, C. The removal leaves A, BCD2K at 30 and C, and all three are named. If both products hold only BCD2K, at 0 and at 30, today nothing is left and the text stays empty, whereas afterwards one tariff remains and the singular label applies.

The cure is therefore a matter of sequence: collect everything, apply the removals, then reduce to one entry per TarifID. I could instead loosen the check in the gathering loop so that an entry without a daily benefit does not block a later one. That would repeat the rule for the four IDs in a second spot, and the two would have to be kept in step. Leaving the removals alone and moving the reduction behind them keeps the rule where it is.

Grouping by TarifID and taking the first of each group keeps the order of first appearance, so products with A, B and B, C still give A, B, C. One result does differ beyond the main case: a tariff that occurs twice inside the first product is currently taken twice, and will now be named once. That fits what the line is for, and it also stops one repeated tariff from getting the plural label. The reduction has to sit before the label is chosen, because the label depends on the count. HoleTagegeld will now also be asked for repeated entries, which is probably harmless since it reads like a plain lookup.

A test should pin down the 0 then 30 case for each of the four IDs, the reverse order, and the case where no product has a daily benefit, which must still leave the tariff out. It should also cover A, B with B, C for the order, and a repeat within the first product. The risk check and the glasses insurance calculator use this header too, and they keep receiving the same kind of list, only with the tariff text corrected.

@@ -77,25 +77,11 @@
             // tariffs come from that property's products.
             IEnumerable<BT_KrankenProdukt> produkte = this.Verkaufsprodukt.Produkt.OfType<BT_KrankenProdukt>();
             var tarifListe = new List<BT_Tarif>();
-            // i marks the first product, whose tariffs are taken as they are; later products add
-            // only tariffs whose TarifID is not yet listed, e.g. products with tariffs [A, B] and
-            // [B, C] give [A, B, C].
-            int i = 0;
+            // The tariffs of all products are gathered with their repeats; which entry stands for
+            // a TarifID is decided only after the removals below.
             foreach (BT_KrankenProdukt p in produkte)
             {
-                i++;
-                if (i == 1)
-                {
-                    tarifListe.AddRange(p.Elementarprodukt.OfType<BT_Tarif>());
-                }
-                else
-                {
-                    foreach (BT_Tarif t in
-                        p.Elementarprodukt.OfType<BT_Tarif>().Where(_tar => tarifListe.All(_tarN => _tarN.TarifID != _tar.TarifID)))
-                    {
-                        tarifListe.Add(t);
-                    }
-                }
+                tarifListe.AddRange(p.Elementarprodukt.OfType<BT_Tarif>());
             }
 
             string strTarif = string.Empty;
@@ -105,7 +91,8 @@
 
             // This and the next three removals share one rule for BCD2K, BCD2F, BCD2I and BCD2R:
             // such a tariff is removed when HoleTagegeld returns null or 0 and kept for any other
-            // daily benefit, while all other tariff IDs pass unchanged.
+            // daily benefit, while all other tariff IDs pass unchanged. Each product's entry is
+            // judged by itself, so an entry without daily benefit cannot hide one that has it.
             tarifListe.RemoveAll(delegate(BT_Tarif _tar)
             {
                 if (_tar.TarifID == BT_Tarif.KV_TARIFE.BCD2K.ToString())
@@ -165,6 +152,13 @@
 
                     return false;
                 });
+
+            // Of the tariffs that are left, the first one per TarifID is kept in its place, e.g.
+            // products with tariffs [A, B] and [B, C] give [A, B, C].
+            tarifListe = tarifListe
+                .GroupBy(_tar => _tar.TarifID)
+                .Select(_gruppe => _gruppe.First())
+                .ToList();
 
             // The label is singular for one tariff and plural for more; with none left strTarif
             // stays empty.
